Replacing the shared feature flags while another thread reads them gives unreliable results. If SetFeatureFlags is called while the first read of Current is still loading the flag file, the replacement is silently overwritten by the file-based instance. If it is called with null at the wrong moment, Current can return null. A replacement should always remain in force once SetFeatureFlags returns, until the next replacement, and Current should never return null. Single-threaded behaviour, the defaults and rebuilding after null must stay as they are.

Current builds the shared FeatureFlags instance on first access with a double-checked lock, which makes sure that two racing readers build only one instance. SetFeatureFlags writes the same _current field without taking lockobj, and its summary says so. The lock therefore coordinates readers with each other but not with a replacement. That leaves two separate faults, one in the order of the writes and one in how the getter reads the field.

The first fault is a lost replacement. Suppose _current is null and thread A is inside the lock, running the FeatureFlags constructor that will produce an instance D. Thread B calls SetFeatureFlags(X), which stores X at once and returns. When the constructor finishes, thread A assigns D to _current, and every later read gets D although B asked for X. A call with null at that moment is lost in the same way, so the rebuild it requested never happens. If SetFeatureFlags takes lockobj, B waits until A has stored D and then stores X, so X is what remains. Thread A may still return D from that one read, which is correct because its read began before the replacement took effect.

The second fault is in the getter, which reads _current once for the check and again for the return. With _current holding X, thread A passes the check, thread B calls SetFeatureFlags(null), and A then returns null. Locking the setter does not cure this, because the getter's first check and its return both happen outside the lock. I read the field into a local, test that local and return it. In the same sequence A now returns X, the instance that was current when it looked. If the local is null, it is filled again inside the lock, either from a value stored in the meantime or from the newly built instance, so it is never null at the return.

The outer check still runs without the lock, so I also mark _current as volatile. A reader that sees a non-null reference there is then guaranteed to see the writes made by the constructor before the reference was stored. Taking the lock on every read would make this unnecessary, but Current is probably read often, and the existing code clearly means to avoid the lock once an instance exists.

I considered leaving the setter free of the lock and having the builder store its result only if _current is still null. That would preserve X, but it cannot distinguish a field that nobody has touched from one that SetFeatureFlags has just set to null, so a requested rebuild would still be lost. It would also need an interlocked operation next to a lock that already exists. Using the one lock for every write is easier to reason about.

The cost is that SetFeatureFlags can now block for as long as the flag file takes to load. That happens only when it overlaps with a build, and its summary should say so, since the present text states the opposite. One point still has to be checked: the FeatureFlags constructor must not wait for another thread that itself calls SetFeatureFlags, because that would deadlock. If the constructor throws, nothing is stored and the lock is released, so the next read tries again, as it does today.

A test can reset with null, start several readers of Current, call SetFeatureFlags(X), join the readers and assert that Current is X, repeating this many times because the overlap depends on timing. A second test should alternate null and X on one thread while others assert that Current is never null. Simple sequential cases should confirm that X is returned after being set and that null leads to a new instance. Since the state is static, each test should finish by setting null.

@@ -1,7 +1,8 @@
 /*
  * Gives the whole process one shared FeatureFlags instance. It is created on first access from the
  * flag file in the common application data folder, plus four defaults that are on. SetFeatureFlags
- * can replace it, and GetCloudFeatureFlags forwards a cloud refresh to the current instance.
+ * can replace it at any time, even while that first creation is still running, and
+ * GetCloudFeatureFlags forwards a cloud refresh to the current instance.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Logger;
@@ -13,20 +14,25 @@
     public static class FeatureFlagsCollection
     {
         private const string FEATUREFLAGSFILE = "FeatureFlags.xml";
-        private static FeatureFlags _current;
+        // Written only while lockobj is held. Volatile because Current reads it first without the lock.
+        private static volatile FeatureFlags _current;
         private static readonly object lockobj = new object();
 
         public static FeatureFlags Current
         {
             get
             {
-                // Checked again inside the lock so that two threads racing on first access build
-                // only one instance.
-                if (_current == null)
+                // The field is copied once and only the copy is returned, so a SetFeatureFlags(null)
+                // that arrives after the check cannot turn the result into null.
+                var current = _current;
+                if (current == null)
                 {
                     lock (lockobj)
                     {
-                        if (_current == null)
+                        // Read again inside the lock so that two threads racing on first access
+                        // build only one instance.
+                        current = _current;
+                        if (current == null)
                         {
                             var defaults = new Dictionary<FeatureFlagDefinition, FeatureFlagData>();
                             defaults.Add(FeatureFlagDefinition.RevuSelectionCycle, new FeatureFlagData(true));
@@ -37,11 +43,12 @@
                             var directory = LocalDirectorySource.GetSpecialFolderPath(BBFolders.CommonApplicationData);
                             // With no folder path the file name is null, the load yields nothing,
                             // and only the four defaults are present.
-                            _current = new FeatureFlags(string.IsNullOrEmpty(directory) ? null : System.IO.Path.Combine(directory, FEATUREFLAGSFILE), null, defaults);
+                            current = new FeatureFlags(string.IsNullOrEmpty(directory) ? null : System.IO.Path.Combine(directory, FEATUREFLAGSFILE), null, defaults);
+                            _current = current;
                         }
                     }
                 }
-                return _current;
+                return current;
             }
         }
 
@@ -51,9 +58,16 @@
         }
 
         /// <summary>
-        /// Replaces the instance without taking the lock; null makes the next read of Current
-        /// rebuild it from the file.
+        /// Replaces the instance; null makes the next read of Current rebuild it from the file.
+        /// Waits for a read of Current that is still building an instance, so that the finished
+        /// build cannot overwrite the value given here.
         /// </summary>
-        public static void SetFeatureFlags(FeatureFlags featureFlags) { _current = featureFlags; }
+        public static void SetFeatureFlags(FeatureFlags featureFlags)
+        {
+            lock (lockobj)
+            {
+                _current = featureFlags;
+            }
+        }
     }
 }
